The Facebook tests mostly cover happy paths. Nothing checks what the parsers do with an empty answer or a user without an email, or that the web-data parser fills user records as well as friends. Only the combinations written inline are checked for permissions, not every flag. The listener tests never send a failed login or an empty friends list, and never check that several queued answers arrive in the order sent. The Java side can send all of these, so the suite should pin them down before anyone touches the listener or FBTool.

The suite already works at two levels. The parsers in FBTool are called directly. The listener is driven either through the plug-in (FacebookAndroid login and logout plus a few frames) or by queuing messages with PlayerLoop.UnitySendMessage and running a frame. Every listener test so far sends answers that succeed, such as "true;tok" for a login or a well-formed friends string. The only failure it sends is "false;why" to the place-order channel, and there it checks only that the text reaches the event.

The first gap is in WebDataSkipsOddEntriesAndUnknownFields. It feeds the parser a rich, messy string, but never an empty one, and it only ever uses FBFrindeInfo. Its own comment says the empty last entry adds nothing and that an entry with an odd count is dropped. From that, an empty string and a string of bare separators such as ";;" should both give an empty array, because each entry splits into a single empty item. That is exactly what the listener gets if Java reports a user with no friends, so I want it fixed in a test. WebDataParser is generic, and the "nick" key is skipped as unknown, so it probably fills fields by name. A user string "id,7,name,Me,email,m@x" parsed as FBUserInfo should then give one record that formats as "7 Me m@x", the same text the JSON user test already expects. Using the same expected text ties the two parsers together.

The JSON user parser has a matching gap. GraphObjectsOfTheWrongShapeGiveEmptyArrays decodes a user who has all three fields, and an empty list. The friends half of that test already shows that a field of the wrong shape is left empty while the others are kept. For users, the common real case is a missing email, because the email permission was not granted. I will decode {"id":"8","name":"You"} and expect "8 You " after the same id, name, email concatenation. In C#, a null email and an empty one both concatenate to nothing, so the assertion holds whichever of the two the parser leaves. That matches how Friends already treats a missing name.

For permissions, the theory checks user_about_me alone, one three-flag mix and Non. AllPermissionsGiveAll41Names checks the count and the two ends of the full list. Neither shows that every single flag maps to exactly one name, or that ORing all single flags together rebuilds the same list as PERMISSION_ALL. If one flag were missing from the name table, or two flags shared a name, the count of 41 distinct names could still hold only by accident. I want a test that walks the enum.

The obvious way is Enum.GetValues over P. I then keep the members that are not Non and have exactly one bit set, using the usual test that v & (v − 1) is zero, with Convert.ToInt64 for the arithmetic. Non has to be excluded by name as well, because zero also passes the bit test. This drops PERMISSION_ALL and any other composite member without my needing to know their names. I use Distinct on the flags in case two members share a value. For each single flag I assert that the name array has exactly one entry, and that this entry is in the full list. I collect the names, assert there are 41 flags and 41 distinct names, then OR the flags into one mix and assert that the mix gives the full list in the same order. The full list is in bit order, so this last check ties the order to the bits, not to the order in which the members are written.

I considered comparing each name to p.ToString(). I rejected it because the test would then rest on the enum members being spelled like the permissions. Membership in the full list says what matters without that assumption.

The theory itself also gets two cheap rows. P.email alone should give "email". P.user_questions | P.read_stream, written in reverse order, should give "read_stream,user_questions". That order already follows from the existing three-flag row, so the new row shows directly that writing order does not matter, and it needs no knowledge of bits I cannot check. The scope JSON for both rows follows from the theory's existing second assertion.

On the listener side, the missing case that matters most is a failed login. MessagesFromJavaReachTheListenersEvents shows that "true;tok" sets MyToken to "tok", which probably means the listener copies the text after the semicolon into the manager on login. A failed login must not do that, or the denial text would later be sent as an access token. The new test clears MyToken, subscribes to LoginFacebook_Response, queues "false;denied" and runs one frame. It then expects the event to get "False;denied" and MyToken to stay "". Under the present tests nothing would catch a listener that stores "denied". Under the new one that mistake fails at once.

Next is ordering. The existing message test sends three answers on three different channels, so it cannot tell whether queued messages keep their order. I will queue three logins, "true;a", "false;b" and "true;c", append each event call to a string, and expect "True;a|False;b|True;c" after one frame. Because the last successful answer is "c", MyToken should then be "c". This holds whether or not the failed one in the middle touched the token, since "c" comes after it.

In the same test I send an empty friends answer and expect the friends event to fire with an empty array, which formats as "". Together with the parser's empty-input case, this covers a user with no friends from the string all the way to the event. I also add a successful place order, "true;ok", so that this channel is seen with both outcomes. Before the frame I assert that nothing has arrived yet, as the existing message test does for friends. That keeps the queued-delivery rule checked here as well.

The handlers go on the listener's static events, so every new subscription is removed in a finally block, as the file's header asks. The failed-login test sets MyToken to empty instead of logging out through the plug-in. That keeps it independent of the plug-in's fake answers, and it matches how the message test already starts.

The header comment now says that the suite covers failure answers, empty answers and the order of queued answers as well as the happy paths. The only new import-level need is Enum and Convert, and both come from System, which is already imported. Linq's Cast, Where, Distinct and Select are already available. No existing assertion is loosened or removed.

For a concrete contrast: today the suite says nothing about the input "" for the friends channel, or about "false;denied" for the login channel. With the new tests, the first must reach GetFriends_Response as an empty array, giving "" after formatting. The second must reach LoginFacebook_Response as "False;denied" while MyToken stays "". Likewise P.user_questions | P.read_stream is checked to give "read_stream,user_questions" and the scope "{scope:'read_stream,user_questions'}".

@@ -2,7 +2,8 @@
  * Checks the Facebook helper parsers, the permission flags, and the manager and listener inside
  * the test process, with Setup run before each test through the constructor. Some tests log in and
  * out through the plug-in and run frames so that queued answers arrive; others raise listener
- * messages directly. Handlers added to the listener's static events are removed in finally blocks,
+ * messages directly. Failure answers, empty answers and the order of queued answers are checked as
+ * well as the happy paths. Handlers added to the listener's static events are removed in finally blocks,
  * because those events are shared by every test.
  */
 using System;
@@ -38,6 +39,19 @@
     }
 
     [Fact]
+    public void WebDataOfNothingIsEmptyAndFillsUserFields()
+    {
+        // An empty string and a string of bare separators hold no pairs, since each entry splits
+        // into one empty item with an odd count, so no records are made.
+        Assert.Empty(FBTool.WebDataParser<FBFrindeInfo>(""));
+        Assert.Empty(FBTool.WebDataParser<FBFrindeInfo>(";;"));
+
+        // The parser fills any type by field name, so a user's email is read as well.
+        FBUserInfo me = FBTool.WebDataParser<FBUserInfo>("id,7,name,Me,email,m@x").Single();
+        Assert.Equal("7 Me m@x", me.id + " " + me.name + " " + me.email);
+    }
+
+    [Fact]
     public void GraphObjectsOfTheWrongShapeGiveEmptyArrays()
     {
         // The second friend's id is a number, not a string, so the id is left empty while the name
@@ -53,6 +67,10 @@
         FBUserInfo me = FBTool.JsonObjectToUserInfoStruct(MiniJSON.jsonDecode("{\"id\":\"7\",\"name\":\"Me\",\"email\":\"m@x\"}")).Single();
         Assert.Equal("7 Me m@x", me.id + " " + me.name + " " + me.email);
         Assert.Empty(FBTool.JsonObjectToUserInfoStruct(new ArrayList()));
+
+        // A user without an email keeps the other fields and leaves the email empty.
+        FBUserInfo bare = FBTool.JsonObjectToUserInfoStruct(MiniJSON.jsonDecode("{\"id\":\"8\",\"name\":\"You\"}")).Single();
+        Assert.Equal("8 You ", bare.id + " " + bare.name + " " + bare.email);
     }
 
     /// <summary>
@@ -62,6 +80,8 @@
     [Theory]
     [InlineData(P.user_about_me, "user_about_me")]
     [InlineData(P.email | P.read_stream | P.user_questions, "read_stream,user_questions,email")]
+    [InlineData(P.email, "email")]
+    [InlineData(P.user_questions | P.read_stream, "read_stream,user_questions")]
     [InlineData(P.Non, "")]
     public void PermissionsBecomeNamesInBitOrder(P permissions, string names)
     {
@@ -77,6 +97,31 @@
         Assert.Equal("read_friendlists", all[0]);
         Assert.Equal("friends_birthday", all[40]);
         Assert.Equal("{scope:'" + string.Join(",", all) + "'}", FBTool.PermissionToJSON(P.PERMISSION_ALL));
+    }
+
+    [Fact]
+    public void EverySingleFlagGivesOneNameAndTogetherTheyGiveAll()
+    {
+        string[] all = FBTool.PermissionMixToStringArray(P.PERMISSION_ALL);
+        // Only members with exactly one bit set are single permissions; Non is zero and also
+        // passes the bit test, so it is left out by name.
+        P[] singles = Enum.GetValues(typeof(P)).Cast<P>()
+            .Where(p => p != P.Non && (Convert.ToInt64(p) & (Convert.ToInt64(p) - 1)) == 0)
+            .Distinct()
+            .ToArray();
+        Assert.Equal(41, singles.Length);
+
+        P mix = P.Non;
+        string[] names = new string[singles.Length];
+        for (int i = 0; i < singles.Length; i++)
+        {
+            names[i] = Assert.Single(FBTool.PermissionMixToStringArray(singles[i]));
+            Assert.Contains(names[i], all);
+            mix |= singles[i];
+        }
+        // No two flags share a name, and all the flags together give the full list in bit order.
+        Assert.Equal(41, names.Distinct().Count());
+        Assert.Equal(all, FBTool.PermissionMixToStringArray(mix));
     }
 
     [Fact]
@@ -163,6 +208,26 @@
             FacebookAndroid.logout();
             Assert.Equal("", manager.MyToken);
             Assert.Null(manager.MyFBUserInfo);
+        }
+        finally { TeldatiaFacebookListener.LoginFacebook_Response -= onLogin; }
+    }
+
+    [Fact]
+    public void AFailedLoginIsReportedButCachesNoToken()
+    {
+        TeldatiaFacebookManager manager = TeldatiaFacebookManager.Instance;
+        manager.MyToken = string.Empty;
+        string login = null;
+        TeldatiaFacebookListener.EventHandlerBoolAndMessage onLogin = (ok, s) => login = ok + ";" + s;
+        TeldatiaFacebookListener.LoginFacebook_Response += onLogin;
+        try
+        {
+            // The text after the semicolon is the reason for the failure, not a token, so the
+            // event gets it but the cached token stays empty.
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnLoginFacebookResponse", "false;denied");
+            Frames(1);
+            Assert.Equal("False;denied", login);
+            Assert.Equal("", manager.MyToken);
         }
         finally { TeldatiaFacebookListener.LoginFacebook_Response -= onLogin; }
     }
@@ -201,4 +266,41 @@
             TeldatiaFacebookListener.PlaceOrder_Response -= onOrder;
         }
     }
+
+    [Fact]
+    public void QueuedAnswersArriveInTheOrderSent()
+    {
+        TeldatiaFacebookManager manager = TeldatiaFacebookManager.Instance;
+        manager.MyToken = string.Empty;
+        string logins = null, friends = null, order = null;
+        TeldatiaFacebookListener.EventHandlerBoolAndMessage onLogin = (ok, s) => logins = (logins == null ? "" : logins + "|") + ok + ";" + s;
+        TeldatiaFacebookListener.EventHandlerFriendInfo onFriends = f => friends = Friends(f);
+        TeldatiaFacebookListener.EventHandlerBoolAndMessage onOrder = (ok, s) => order = ok + ";" + s;
+        TeldatiaFacebookListener.LoginFacebook_Response += onLogin;
+        TeldatiaFacebookListener.GetFriends_Response += onFriends;
+        TeldatiaFacebookListener.PlaceOrder_Response += onOrder;
+        try
+        {
+            // Three logins on one channel must arrive in the order they were sent, and the last
+            // successful one decides the cached token. An empty friends answer is a user with no
+            // friends and still reaches the event, as an empty list.
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnLoginFacebookResponse", "true;a");
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnLoginFacebookResponse", "false;b");
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnLoginFacebookResponse", "true;c");
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnGetFriendsResponse", "");
+            PlayerLoop.UnitySendMessage("TeldatiaFacebookListener", "OnPlaceOrderResponse", "true;ok");
+            Assert.Null(logins);
+            Frames(1);
+            Assert.Equal("True;a|False;b|True;c", logins);
+            Assert.Equal("c", manager.MyToken);
+            Assert.Equal("", friends);
+            Assert.Equal("True;ok", order);
+        }
+        finally
+        {
+            TeldatiaFacebookListener.LoginFacebook_Response -= onLogin;
+            TeldatiaFacebookListener.GetFriends_Response -= onFriends;
+            TeldatiaFacebookListener.PlaceOrder_Response -= onOrder;
+        }
+    }
 }
